In the gacha card list, switching tabs always puts the player back on the first page. Someone who has paged deep into one gacha, looks at another tab to compare and then returns has to turn every page again. While the list stays open, each gacha should reopen on the page the player last turned to. A gacha whose pages have not been turned should still open on its first page, and clicking the tab of the gacha already on screen should still go back to its first page. A newly opened list should start without any remembered pages.

The need comes from one assignment. Every tab click ends in UpdateAll, and the page setup it leads to writes 0 into currentPage_ whatever gacha is selected and whatever the player did there before. Nothing in that setup asks whether this gacha has been visited already, so the position is lost the moment another tab is clicked. The existing comment in onClickTab says as much: cards and pages are rebuilt from page 0.

Take a gacha with ID 5 that has three pages. The player turns to the last one, so currentPage_ is 2, clicks the tab of gacha 8, then clicks back to 5. Under the present lines the return visit sets currentPage_ to 0. With the new lines the lookup for 5 yields 2, the clamp against three pages leaves it at 2, and the list opens there. Gacha 8, whose pages were never turned, has no entry and opens on page 0 as it does now.

The card range follows without further work, because the start index is already derived from currentPage_ times the page size. If a page holds 18 cards and gacha 5 has 40, page 2 starts at index 36 and, being the last page, ends at the card count of 40. Today the same return visit starts at index 0. So the only thing that has to change in the page setup is where currentPage_ gets its value.

I keep the pages in a dictionary keyed by gacha ID, because the player can visit several tabs and each one needs its own position. A single remembered page would carry the position of one gacha over to another, which is worse than starting at the front. Keying by tab position is no better, since what the player remembers is the gacha and its cards, and the bar has arrows that probably scroll the tabs.

I also need to know which gacha the loaded cards belong to, and asking the tab bar at the time of a page turn is a little fragile. The tab bar describes the selection, while the pages describe the cards last loaded. So initializeCardList stores the ID in shownGachaID_ at the same moment it reads the cards from the same gacha object, and the page memory uses that ID throughout. The two cannot drift apart, whatever the tab bar does between reloads.

That second ID also settles the case of clicking the tab that is already selected. Today such a click, if the tab bar passes it on, returns the list to the first page, and a player may well use it as a shortcut. Plain remembering would quietly turn it into a click that does nothing visible. In onClickTab the tab bar must already hold the new selection, since the reload that follows reads it from there, while shownGachaID_ still names the gacha on screen. If the two match, I drop the remembered page before reloading, and the list goes back to page 0. For a different gacha they do not match and its entry is left alone.

The page is recorded in createPage, directly after currentPage_ takes the new value. The alternative is to save it in onClickTab just before the reload, but that spreads the knowledge of when a position changes to the place where it gets lost. Recording at the turn also means the target page is already stored while the slide is still running, so a tab click in the middle of the animation does not lose it. Turning back to page 0 stores 0, which gives the same result as having no entry.

The lookup clamps its answer to the pages that exist. The number of cards in a gacha probably does not change while the list is open, so this is a cheap safeguard more than an expected path. The upper bound needs some care, though: for a gacha with no cards the page count is 0, and numPages minus one is -1. Mathf.Clamp with a minimum of 0 and a maximum of -1 can return -1, which would make the start index negative. Holding the upper bound at 0 keeps the empty gacha on page 0, as it is today.

I leave the initialize call on the page index with its first argument of 0. The page index probably gets its current page assigned later in the same setup, as it must after a page turn, so a restored page should show the right number. That is still worth checking on screen, along with the arrows: on a restored last page only the left one should be active.

The memory stays private to the dialog instance. CHU_Topmenu_Gacha instantiates the list from its prefab and calls initGachaCharaListDialog with a gacha ID, a left tab index and two callbacks, so each opening gets a fresh, empty dictionary and starts on the first page. Carrying the page across openings would need a new value passed in and read back by that caller, which is a separate decision. No public signature changes, and the caller needs no adjustment.

Two comments would become wrong or misleading and have to move with the behaviour. The one in onClickTab claims that everything is rebuilt from page 0. The one beside the hidden list says only page 0 can be clicked, meaning the first list of the pair, but once a setup can open on page 2 that reads as a statement about card pages. I reword it to speak of the shown list.

A test should pin down four things: returning to a gacha restores its page, an untouched gacha opens on page 0, clicking the current tab resets to page 0 and stays reset after visiting another tab, and two gachas left on different pages do not affect each other. An empty gacha is worth one more case, to confirm that its page is 0 and not -1.

@@ -196,6 +196,16 @@
         private int clickedCardID_;
         private CardInfo[] gachaCards_;
         private int numFilteredCards_;      // カードの枚数
+        /// <summary>
+        /// ID of the gacha whose cards are in gachaCards_; initializeCardList sets both together,
+        /// so after a tab click it names the previous gacha until the cards are reloaded.
+        /// </summary>
+        private int shownGachaID_;
+        /// <summary>
+        /// Page the player last turned to in each gacha, keyed by gacha ID. It lives as long as
+        /// this dialog; a gacha without an entry opens on page 0.
+        /// </summary>
+        private Dictionary<int, int> lastPages_ = new Dictionary<int, int>();
         private const float TimeCardListTransition_ = 0.5f;  // カードリストをスライドさせる時間
         private AnimationCurve animCurveToLeft_;    // 左側(進む矢印)にスライドさせるときの加速度
         private AnimationCurve animCurveToRight_;   // 右側(戻る矢印)にスライドさせるときの加速度
@@ -323,8 +333,13 @@
         private void onClickTab(MU3UIButton button)
         {
             if (null != this.onClickSomethingButton_) { this.onClickSomethingButton_(); }
-            // A tab click can change the selected gacha, so cards and pages are rebuilt from page
-            // 0.
+            // The tab bar already holds the new selection, while shownGachaID_ still names the
+            // gacha on screen. Clicking the tab of that same gacha returns to its first page.
+            if (this.tabButton_.getSelectGacha().ID == this.shownGachaID_) {
+                this.forgetPage();
+            }
+            // Cards and pages are rebuilt for the selected gacha, starting from the page the
+            // player last turned to there.
             this.UpdateAll();
         }
 
@@ -536,7 +551,11 @@
 
         private void initializeCardList() {
             // 選択中のガシャのデータを取得する
-            var gachaCards = this.tabButton_.getSelectGacha().Cards;
+            var gacha = this.tabButton_.getSelectGacha();
+            var gachaCards = gacha.Cards;
+            // Stored together with the cards so that remembered pages always belong to the gacha
+            // that is actually loaded.
+            this.shownGachaID_ = gacha.ID;
             // gachaCards_ is rebuilt on each call, so sprites cached for the previously selected
             // gacha are dropped.
             this.numFilteredCards_ = gachaCards.Count;
@@ -558,7 +577,8 @@
             this.pageIndex_.initialize(0, numPages);
 
             // ページ切替情報
-            this.currentPage_ = 0;
+            // A gacha visited earlier in this dialog reopens on its remembered page.
+            this.currentPage_ = this.getStartPage(numPages);
 
             // 表示させるカードの取得
             int startCardIndex = (this.currentPage_ * this.numCardsPerPage_);
@@ -574,8 +594,8 @@
 
             // もう一方のページは非表示にする
             this.cardListPage_[1].disable();
-            // The hidden list loses its handlers and is deactivated, so only page 0 can be
-            // clicked.
+            // The hidden list loses its handlers and is deactivated, so only the shown list can
+            // be clicked.
             this.cardListPage_[1].prefabListCardParent_.SetActive(false);
 
             // ページインデックスの現在地更新
@@ -585,6 +605,36 @@
             this.updatePageArrow();
 
             this.setcardPrefab();
+        }
+
+        /// <summary>
+        /// Page on which the loaded gacha opens: the one remembered for it, limited to the pages
+        /// that exist, or page 0 when nothing is remembered.
+        /// </summary>
+        private int getStartPage(int numPages)
+        {
+            int page;
+            if (false == this.lastPages_.TryGetValue(this.shownGachaID_, out page)) { return 0; }
+
+            // With 0 pages the last index would be -1, so the upper bound is held at 0.
+            int lastPageIndex = Mathf.Max(0, numPages - 1);
+            return Mathf.Clamp(page, 0, lastPageIndex);
+        }
+
+        /// <summary>
+        /// Stores the current page for the loaded gacha.
+        /// </summary>
+        private void rememberPage()
+        {
+            this.lastPages_[this.shownGachaID_] = this.currentPage_;
+        }
+
+        /// <summary>
+        /// Drops the remembered page of the loaded gacha, so its next reload starts on page 0.
+        /// </summary>
+        private void forgetPage()
+        {
+            this.lastPages_.Remove(this.shownGachaID_);
         }
 
         private void UpdateAll() {
@@ -853,6 +903,8 @@
 
             // 移動先のページ
             this.currentPage_ = page;
+            // Remembered at the start of the turn, so a tab click during the slide keeps it too.
+            this.rememberPage();
             int startCardIndex = (this.currentPage_ * this.numCardsPerPage_);
             int endCardIndex = (this.currentPage_ < this.pageIndex_.Total - 1) ? startCardIndex + this.numCardsPerPage_ : this.numFilteredCards_;
 
